When Windows is set to scroll one screen per wheel notch, turning the wheel does nothing: the computed movement is always zero. It should move by the maximum the caller passes, which is one page of visible rows for vertical scrolling. High-resolution wheels must cover the same distance, so small steps that make up a full notch have to add up to exactly one notch's worth of lines. Today they can creep ahead when the line count does not divide evenly into a notch. Common settings such as 3 lines per notch should behave as they do now.

There are two faults here, and they meet in the same feature. The first decides whether a page per notch moves at all. The second decides whether it moves by exactly a page once a wheel reports a notch in several small steps. I want both right, because fixing only the first would turn a dead setting into one that slowly overshoots.

The first fault is in how the system setting is recognised. The value comes back through `ref scrollLines`, which is a signed int, and the code takes it as page scrolling when it equals `int.MaxValue`. Windows describes the setting as unsigned and uses 0xFFFFFFFF for a whole page. Stored in a signed int, that bit pattern is -1, so the comparison never matches the value that really arrives.

Nothing after that check catches it either. The clamp only acts when `scrollLines` is greater than `maximum`, and -1 is not. The value then reaches the `scrollLines > 0` test and fails it, so the conversion to lines is skipped. Take a full notch of 120 with a maximum of 25 and the page setting on: the present code carries -1 all the way down and reports 0. The user sees a wheel that does nothing.

The existing check is also redundant for the value it does name. An `int.MaxValue` would be reduced to `maximum` by the clamp just below it. So I do not need to keep it beside a new one: a single condition, negative or above `maximum`, gives the caller's maximum in every case. I prefer testing for any negative value over testing for exactly -1, because every negative reading is an unsigned number above two billion, and the sensible meaning of that is also more than a page.

The second fault is in the carry. The present code keeps the leftover in wheel units, and after working out `lines` it subtracts `(lines * 120) / scrollLines`. That division truncates whenever `scrollLines` does not divide the product evenly, so it charges too little for the lines it has handed out. The difference stays in `_delta` and is spent again on a later call.

With 25 lines per notch and steps of 30, the numbers show it. The first step computes 750 / 120 = 6 lines, charges 28 and keeps 2. The next three give 6, 7 and 6 lines and keep 4, 1 and 3. That is 25 lines for the notch, which is right, but 3 units remain where nothing should. The second notch starts from that 3 and gives 6, 7, 6 and 7 lines, which is 26. Two notches in small steps therefore move 51 lines where two whole notches move 50.

A count of 3 does not suffer from this, because each line costs exactly 40 units, and the same holds for any count that divides 120. That is probably why the arithmetic looks sound under the default. A page is as tall as the control happens to be, though, so once page scrolling works, awkward counts become ordinary. Larger counts are worse: at 200 lines per notch a step of 1 hands out one line and charges 120 / 200, which truncates to zero.

The cure is to change the unit of the leftover. If the wheel delta is multiplied by the line count first, the product is in 120ths of a line, and dividing by 120 splits it into whole lines and a remainder with nothing lost. So `total` is the stored leftover plus `wheelDelta * scrollLines`, `lines` is the quotient, and `_delta[i]` takes the remainder. For 25 lines and steps of 30 the totals are 750, 780, 810 and 840, giving 6, 6, 6 and 7 lines with 30, 60, 90 and 0 kept. The notch ends clean, so the next one starts clean and also gives 25.

I considered keeping wheel units and rounding the charge up, or to the nearest unit. Rounding up merely makes the movement fall behind instead of creeping ahead, and rounding to nearest still leaves an error that depends on the count. Floating point would hide the problem more than solve it. Integer division with its remainder is exact and shorter than what it replaces.

The new unit does have one consequence worth stating. The count may change between two steps, because the setting is read on each call and the maximum follows the caller. Today a leftover of 30 wheel units is worth more lines if the count grows. With the new unit a half line owed stays a half line owed, whatever the next step is worth. That seems the better meaning, and it differs only when the count changes in the middle of a gesture. The comment on the field has to describe the new unit, since it currently speaks of leftover wheel delta.

Signs need care, as the wheel turns both ways. C# truncates integer division toward zero and gives the remainder the sign of the dividend. With 7 lines, a step of -30 makes -210, which is -1 line and -90 kept, the mirror of the positive case. The leftover keeps the direction of the movement it came from, so any check that looks only at its sign should keep working; I will still check the other uses of `_delta` in the method for an assumption about its size. The final negation for the vertical axis stays, so a positive full notch on a page of 25 returns -25.

I want the reading of the setting in a small private method of its own. The conversion needs a count between 0 and `maximum`, and it is easier to trust that when the query, the fallback of 3 and the limiting sit together and return a finished number. The method receives `maximum` after it has been raised to at least 1, so the page case can never produce zero. A setting of 0 still comes back as 0 and still fails the `scrollLines > 0` test. The rule for negative values covers both axes, just as the old page check did.

Callers need no change. `ScrollControlBase` passes its handle, the wheel delta and `_visibleRows` for the vertical axis and hands the result to `UpdateScrollOffset`; the signature is untouched and the result has the same sign convention. What it notices is movement under the page setting where there was none, and no surplus lines with uneven counts. The product of delta and count fits easily in an int for any realistic window, and the present code already forms a similar product.

A test should pin down the page case first: a reading of -1 with a maximum of 25 and a delta of 120 yields -25 vertically and 25 horizontally. Next come two notches of four 30-unit steps at 25 lines, which must total 50 lines, and the same in the opposite direction. A run at 3 lines should confirm that steps of 30 still give 0, 1, 1 and 1. Since the setting comes from the system, such a test either has to set it for its duration or exercise the arithmetic through a chosen maximum, which limits the count whenever the setting is larger.

@@ -1,6 +1,8 @@
 /*
  * Converts raw mouse-wheel deltas into whole lines or characters to scroll, carrying leftover
- * fractions between calls so that small high-resolution wheel steps still add up to movement.
+ * fractions of a line between calls so that small high-resolution wheel steps add up to exactly
+ * what a full notch gives. When the system is set to scroll a page per notch, a notch moves by the
+ * caller's maximum.
  * Vertical and horizontal each keep their own remainder and timestamp in static arrays, guarded by
  * one lock, and a change of target window clears both.
  */
@@ -16,8 +18,9 @@
     #region  Fields
 
     /// <summary>
-    /// Leftover wheel delta per axis, index 0 vertical and 1 horizontal, kept below one line's
-    /// worth after each call.
+    /// Leftover movement per axis, index 0 vertical and 1 horizontal, counted in 120ths of a line
+    /// or character and kept below a whole one after each call. This unit does not depend on how
+    /// many lines a notch scrolls, so nothing is lost to rounding.
     /// </summary>
     private static readonly int[] _delta;
     private static readonly uint[] _time;
@@ -31,6 +34,11 @@
     private const int SPI_GETWHEELSCROLLCHARS = 0x006c;
 
     private const int SPI_GETWHEELSCROLLLINES = 0x0068;
+
+    /// <summary>
+    /// Wheel delta of one full notch.
+    /// </summary>
+    private const int WHEEL_DELTA = 120;
 
     #endregion Fields
 
@@ -54,7 +62,7 @@
       uint time;
       int lines;
       int scrollLines;
-      int address;
+      int total;
       bool lockTaken;
       int i;
 
@@ -67,27 +75,8 @@
         maximum = 1;
       }
 
-      address = vertical ? SPI_GETWHEELSCROLLLINES : SPI_GETWHEELSCROLLCHARS;
-      scrollLines = 0;
-
-      // The system wheel setting is read on every call, so changes take effect at once; if the
-      // query fails, 3 is used.
-      if (!NativeMethods.SystemParametersInfo(address, 0u, ref scrollLines, 0))
-      {
-        scrollLines = 3;
-      }
-
-      if (scrollLines == int.MaxValue)
-      {
-        // page scrolling
-        scrollLines = maximum;
-      }
-
-      // Clamps to the caller's maximum, which was itself raised to at least 1 above.
-      if (scrollLines > maximum)
-      {
-        scrollLines = maximum;
-      }
+      // Never more than the caller's maximum, which was itself raised to at least 1 above.
+      scrollLines = GetScrollLines(maximum, vertical);
 
       lockTaken = false;
       try
@@ -113,11 +102,13 @@
 
         if (scrollLines > 0)
         {
-          _delta[i] += wheelDelta;
-          // Example with 3 lines per notch: a delta of 30 gives 90/120 = 0 lines and keeps 30; a
-          // second 30 makes 60, giving 180/120 = 1 line and leaving 60 − 40 = 20.
-          lines = (_delta[i] * scrollLines) / 120;
-          _delta[i] = _delta[i] - ((lines * 120) / scrollLines);
+          // The total is in 120ths of a line, so the division splits it without rounding.
+          // Example with 7 lines per notch: a delta of 30 gives 210, which is 1 line and 90 kept;
+          // three more make 300, 270 and 240, giving 2 lines each and leaving 0, so the four
+          // steps scroll the same 7 lines as one delta of 120.
+          total = _delta[i] + (wheelDelta * scrollLines);
+          lines = total / WHEEL_DELTA;
+          _delta[i] = total % WHEEL_DELTA;
         }
         else
         {
@@ -139,6 +130,34 @@
       return vertical ? -lines : lines;
     }
 
+    /// <summary>
+    /// Reads how many lines or characters a full wheel notch scrolls, from 0 up to the maximum.
+    /// </summary>
+    private static int GetScrollLines(int maximum, bool vertical)
+    {
+      int address;
+      int scrollLines;
+
+      address = vertical ? SPI_GETWHEELSCROLLLINES : SPI_GETWHEELSCROLLCHARS;
+      scrollLines = 0;
+
+      // The system wheel setting is read on every call, so changes take effect at once; if the
+      // query fails, 3 is used.
+      if (!NativeMethods.SystemParametersInfo(address, 0u, ref scrollLines, 0))
+      {
+        scrollLines = 3;
+      }
+
+      // The setting is unsigned but arrives in a signed int, so page scrolling (0xFFFFFFFF) reads
+      // as -1. Any negative value is really a huge count and is limited like other large ones.
+      if (scrollLines < 0 || scrollLines > maximum)
+      {
+        scrollLines = maximum;
+      }
+
+      return scrollLines;
+    }
+
     #endregion Methods
   }
 }
